ProcessManyStandardRevisionToAccreditationBodyXML builds its batch as a run of hand-written string concatenations. Each element name is typed once for the opening tag and again for the closing tag, the rule for empty optional values is repeated field by field, and the date pattern appears twice. One slip in any of these spots gives the repository a malformed or inconsistent batch, and adding a column means copying another branch. Rewrite the serialisation so that each name and each formatting rule is stated once. The XML sent must stay exactly the same, character for character, and public members must not change.

The batch method does two jobs at once. It decides what each field of a link looks like as text, and it spells out the markup around that text. Both are done in place for every field, so the loop is mostly angle brackets with the few decisions that matter buried between them.

The weakness is repetition that has to agree with itself. The name LocationID, for instance, stands in the null test, twice in the empty element, twice in the filled element and once more in the value. If one closing tag is mistyped, the compiler says nothing, and the fault shows up only when something parses the batch. The same goes for the date pattern: CreatedOn and LastUpdatedOn each carry their own copy, and nothing stops them from drifting apart.

The constraint that shapes the work is that the text itself is a contract. It goes to the repository as one string, and whatever reads it there probably depends on element names, order and date form. So I treat this as a rewrite of how the string is produced, with the string itself held fixed, including its line breaks and its odd corners.

The obvious alternative is XmlWriter or XElement. I decide against it here. Either would do its own escaping, while the present code escapes three fields through Global.ReplaceSepciaCharacterXML, and I cannot assume that helper produces the same entities. A writer would also normally render an empty value as a self-closing tag unless told otherwise, and it would lay out whitespace by its own rules. Matching today's text would take more settings than the concatenation it replaces.

A loop over property names by reflection is the other tempting route. It would shrink the method further, but the fields do not share one formatting rule, so it would need a table of exceptions, and the order of elements would no longer be readable in the method. One call per field keeps the order plain and leaves each field's rule visible in the name of the helper it uses.

I therefore settle on one basic helper, AppendElement, which takes a name and finished content and writes the opening tag, the content, the closing tag and a line break. Four small helpers sit on top of it, one for each kind of value: plain ToString, invariant culture, date, and escaped optional text. Each name is then passed once, and the tags match by construction. The names of the root and of the single link, which wrap other elements, become constants, as does the date pattern.

The plain helper takes object. A nullable with no value boxes to a null reference, and one with a value boxes to the underlying type, so a single null test covers DivisionID, LocationID and Flags, whatever integer or enum type each happens to have. It also serves the three IDs that are always written. With DivisionID equal to 5, the present branch gives <DivisionID>5</DivisionID>, and the helper gives the same; with null, both give <DivisionID></DivisionID>.

MinReportThreshold must keep the invariant culture. For 0.25 the present line writes <MinReportThreshold>0.25</MinReportThreshold> even when the current culture uses a comma, and routing it through the plain helper would quietly turn that into 0,25 on such a machine. Its own helper passes the boxed value to Convert.ToString with CultureInfo.InvariantCulture. That overload returns an empty string for a null object, so the separate null branch is not needed and the element still comes out empty.

For dates, the helper takes a nullable DateTime and writes an empty element when there is no value. A CreatedOn of 1 March 2024 at 23:59:59 gives 2024-03-01 11:59:59 PM under the present lines, and under the new ones too, because the pattern and the culture are the same. I might prefer a 24-hour form in a fresh design, but changing it here would alter what the receiving side gets, and that is not the purpose.

The text fields need some care, because they are not treated alike today. ActionRequired is tested with String.IsNullOrEmpty and skips the escape helper when it is null or empty. CreatedBy and LastUpdatedBy go to the escape helper with no test at all. What that helper does with null still has to be checked; it may return an empty string, or it may throw. Folding all three into one guarded path would look tidier but could change the outcome for a missing CreatedBy. So the guarded helper is used for ActionRequired only, and the other two pass their escaped text straight to AppendElement.

Line breaks are the easiest thing to lose. The root opening tag goes in through the StringBuilder constructor, with no line break after it, so the first link's opening tag follows on the same line. Every later piece uses AppendLine. I keep the constructor form and only swap the literal for the constant. An empty list therefore still yields the opening root directly followed by the closing root and one line break.

Nothing a caller touches changes. The batch method keeps its name, parameter and return value, and all the helpers and constants are private. The controller's existing tests construct it, insert several links, delete by scheme revision and division, and check which IDs GetAll returns; none of that relies on how the batch text is put together.

A useful test pins the whole string for two links, one with every optional field set and one with all of them null, with expected text written out by hand and not built from the same constants. It should use a threshold of 0.25 under a comma culture, an evening time to catch the 12-hour form, and an ActionRequired containing an ampersand so the escape step is exercised. An empty list deserves its own case. Because the string goes directly to the shared repository, capturing it probably needs a substitute repository in the test project, and that has to be confirmed.

The comments beside the fields describe rules that still hold, so they stay where they are: the invariant threshold, the 12-hour dates, the untested CreatedBy and LastUpdatedBy, the guarded ActionRequired. The method summary and the header comment gain a pointer to the helpers, since that is now where someone adding a column should look first. For such a column the work becomes one call in the right position with the right kind of helper.

@@ -5,6 +5,8 @@
  * ProcessManyStandardRevisionToAccreditationBodyXML serialises a list into one XML string for a
  * single call and returns the repository's result list. Search pulls one decimal, eight ints and
  * one string from fixed slots and passes them on in one repository search.
+ * Private helpers at the end of the class write the XML elements, one helper per kind of value, so
+ * that each element name and each formatting rule is stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// </summary>
         private static StandardRevisionToAccreditationBodyRepository repository;
         /// <summary>
+        /// Root element of the XML batch.
+        /// </summary>
+        private const string BatchElementName = "StandardRevisionToAccreditationBodys";
+        /// <summary>
+        /// Element that wraps the fields of one link inside the batch.
+        /// </summary>
+        private const string LinkElementName = "StandardRevisionToAccreditationBody";
+        /// <summary>
+        /// 12-hour date pattern with an AM/PM marker, shared by every date in the batch.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+        /// <summary>
         /// Runs once before first use. If it throws, every later use of the class throws a
         /// TypeInitializationException.
         /// </summary>
@@ -137,65 +151,45 @@
         /// <summary>
         /// Packs every link into one XML batch for a single repository call. The three ID columns
         /// are non-nullable and are always written. Optional values become empty elements, and only
-        /// CreatedBy, LastUpdatedBy and ActionRequired are escaped.
+        /// CreatedBy, LastUpdatedBy and ActionRequired are escaped. The elements are written in a
+        /// fixed order, each through the XML helper that matches its kind of value.
         /// </summary>
         public List<StandardRevisionToAccreditationBody> ProcessManyStandardRevisionToAccreditationBodyXML(List<StandardRevisionToAccreditationBody> items)
         {
             // Because the builder starts with the root tag, an empty list still sends an opening
             // and closing root pair to the repository.
-            StringBuilder sbXMLDef = new StringBuilder("<StandardRevisionToAccreditationBodys>");
+            StringBuilder sbXMLDef = new StringBuilder("<" + BatchElementName + ">");
             foreach (StandardRevisionToAccreditationBody item in items)
             {
-                sbXMLDef.AppendLine("<StandardRevisionToAccreditationBody>");
-                sbXMLDef.AppendLine("<StandardRevisionToAccreditationBodyID>" + item.StandardRevisionToAccreditationBodyID.ToString() + "</StandardRevisionToAccreditationBodyID>");
-                sbXMLDef.AppendLine("<SchemeToStandardRevisionID>" + item.SchemeToStandardRevisionID.ToString() + "</SchemeToStandardRevisionID>");
-                sbXMLDef.AppendLine("<AccreditationBodyID>" + item.AccreditationBodyID.ToString() + "</AccreditationBodyID>");
+                sbXMLDef.AppendLine("<" + LinkElementName + ">");
+                AppendPlainElement(sbXMLDef, "StandardRevisionToAccreditationBodyID", item.StandardRevisionToAccreditationBodyID);
+                AppendPlainElement(sbXMLDef, "SchemeToStandardRevisionID", item.SchemeToStandardRevisionID);
+                AppendPlainElement(sbXMLDef, "AccreditationBodyID", item.AccreditationBodyID);
                 // DivisionID and LocationID become empty elements when null and plain ToString
                 // text when set.
-                if (item.DivisionID == null)
-                    sbXMLDef.AppendLine("<DivisionID></DivisionID>");
-                else
-                    sbXMLDef.AppendLine("<DivisionID>" + item.DivisionID.ToString() + "</DivisionID>");
-                if (item.LocationID == null)
-                    sbXMLDef.AppendLine("<LocationID></LocationID>");
-                else
-                    sbXMLDef.AppendLine("<LocationID>" + item.LocationID.ToString() + "</LocationID>");
+                AppendPlainElement(sbXMLDef, "DivisionID", item.DivisionID);
+                AppendPlainElement(sbXMLDef, "LocationID", item.LocationID);
                 // Uses Convert.ToString with the invariant culture, so 0.25 is written as "0.25"
                 // even where the current culture would write "0,25". The integer fields above use
                 // plain ToString.
-                if (item.MinReportThreshold == null)
-                    sbXMLDef.AppendLine("<MinReportThreshold></MinReportThreshold>");
-                else
-                    sbXMLDef.AppendLine("<MinReportThreshold>" + Convert.ToString(item.MinReportThreshold, CultureInfo.InvariantCulture) + "</MinReportThreshold>");
+                AppendInvariantElement(sbXMLDef, "MinReportThreshold", item.MinReportThreshold);
                 // Flags is written with plain ToString, or as an empty element when null.
-                if (item.Flags == null)
-                    sbXMLDef.AppendLine("<Flags></Flags>");
-                else
-                    sbXMLDef.AppendLine("<Flags>" + item.Flags.ToString() + "</Flags>");
+                AppendPlainElement(sbXMLDef, "Flags", item.Flags);
                 // Dates follow the 12-hour pattern, so a time of 23:59:59 is written as "11:59:59
                 // PM".
-                if (item.CreatedOn == null)
-                    sbXMLDef.AppendLine("<CreatedOn></CreatedOn>");
-                else
-                    sbXMLDef.AppendLine("<CreatedOn>" + ((DateTime)item.CreatedOn).ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
+                AppendDateElement(sbXMLDef, "CreatedOn", item.CreatedOn);
                 // CreatedBy and LastUpdatedBy are escaped with no null test first.
-                sbXMLDef.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (item.LastUpdatedOn == null)
-                    sbXMLDef.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                else
-                    sbXMLDef.AppendLine("<LastUpdatedOn>" + ((DateTime)item.LastUpdatedOn).ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                sbXMLDef.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
+                AppendElement(sbXMLDef, "CreatedBy", Global.ReplaceSepciaCharacterXML(item.CreatedBy));
+                AppendDateElement(sbXMLDef, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendElement(sbXMLDef, "LastUpdatedBy", Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy));
                 // Both null and an empty ActionRequired give an empty element without calling the
                 // escape helper.
-                if (String.IsNullOrEmpty(item.ActionRequired))
-                    sbXMLDef.AppendLine("<ActionRequired></ActionRequired>");
-                else
-                    sbXMLDef.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-
-                sbXMLDef.AppendLine("</StandardRevisionToAccreditationBody>");
+                AppendOptionalTextElement(sbXMLDef, "ActionRequired", item.ActionRequired);
+
+                sbXMLDef.AppendLine("</" + LinkElementName + ">");
             }
             // The closing root ends with a line break, like each appended line.
-            sbXMLDef.AppendLine("</StandardRevisionToAccreditationBodys>");
+            sbXMLDef.AppendLine("</" + BatchElementName + ">");
 
             // The caller receives the repository's returned list, not the items passed in.
             return repository.ProcessManyStandardRevisionToAccreditationBodyXML(sbXMLDef.ToString());
@@ -232,6 +226,61 @@
         }
         #endregion CRUDs
 
+        #region XML helpers
+        /// <summary>
+        /// Writes one element and a line break. The content goes in as it is, so text must already
+        /// be escaped; null or empty content gives an opening and closing tag with nothing between.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string elementName, string content)
+        {
+            xml.AppendLine("<" + elementName + ">" + content + "</" + elementName + ">");
+        }
+
+        /// <summary>
+        /// Writes a value with plain ToString, or an empty element when it is null. A nullable
+        /// without a value arrives here as a null reference.
+        /// </summary>
+        private static void AppendPlainElement(StringBuilder xml, string elementName, object value)
+        {
+            AppendElement(xml, elementName, value == null ? String.Empty : value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture, so the decimal separator is always a point.
+        /// Convert.ToString gives an empty string for null, which leaves the element empty.
+        /// </summary>
+        private static void AppendInvariantElement(StringBuilder xml, string elementName, object value)
+        {
+            AppendElement(xml, elementName, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a date in XmlDateFormat with the invariant culture, or an empty element when
+        /// there is no date.
+        /// </summary>
+        private static void AppendDateElement(StringBuilder xml, string elementName, DateTime? value)
+        {
+            string content = String.Empty;
+            if (value.HasValue)
+                content = value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture);
+
+            AppendElement(xml, elementName, content);
+        }
+
+        /// <summary>
+        /// Writes escaped text. Null and empty text give an empty element and never reach the
+        /// escape helper.
+        /// </summary>
+        private static void AppendOptionalTextElement(StringBuilder xml, string elementName, string text)
+        {
+            string content = String.Empty;
+            if (!String.IsNullOrEmpty(text))
+                content = Global.ReplaceSepciaCharacterXML(text);
+
+            AppendElement(xml, elementName, content);
+        }
+        #endregion XML helpers
+
 
     }
 }
